A friend record keeps the time live was last sent, but it cannot say how long a player must still wait before sending again. The 20-minute rule exists only as arithmetic in the ranking row, and nothing supplies a countdown to show. The record should report the remaining wait, whether it is over, and minutes-and-seconds text that is empty once it is over. It should also accept a new send, refusing one that comes too early. Separately, merely reading LiveSendStatus must no longer alter the record; 0 must still read back as 1.

PlayerFriend carries two facts about sending live to a friend, LiveSendStatus and SendTime, and both are awkward to use. SendTime is a bare DateTime behind a plain get and set, so whoever needs to know whether another send is allowed has to do the arithmetic. LiveSendStatus has the opposite problem: its getter does too much, because it writes to the field it is supposed to report.

The missing part is the wait. RankInfo subtracts SendTime from DateTime.Now and compares TotalMinutes with 20. That answers yes or no for one row at one moment, but it does not give the time left, and any other screen would have to repeat the number 20. The record already owns the timestamp, so it is the natural place for the interval and for the questions that depend on it.

The getter is the second part. When liveSendStatus is 0, it stores 1 and then returns it. The caller sees a sensible value, but the record has changed because somebody looked at it. The header comment even has to warn that the order of reads and writes matters for that field. I do not want to build more sending logic on a record with that property, so I settle both together.

For the status, the rule itself is sound: 0 means the friend list has no data, 1 means nothing has been sent, and readers should only ever see the latter. Only the moment of conversion is wrong. I move it to the setter and start the field at 1, so the stored value is already right when anyone reads it. The getter then becomes a plain return like the other properties.

I could instead leave 0 in the field and have the getter return 1 without storing it. That also makes reads harmless, but the field and the property would then disagree, and any later method using the field directly would have to remember the conversion. With the setter doing the work, no code in the class can meet a 0. LocalPlayerDAOImpl assigns msg.livesend_status through the property, so incoming data passes through the conversion.

Nothing a caller can observe about the status changes. Today, assigning 0 leaves 0 in the field, and the first read changes it to 1 and returns 1. Afterwards, the assignment itself stores 1 and every read returns 1. A record that never has the status assigned reads 1 in both cases, because the field now starts there. A value such as 3, which RankInfo tests for, is stored and returned untouched.

For the wait, one method takes the current time and returns a TimeSpan, and the others build on it. I pass the time in rather than calling DateTime.Now inside. A screen drawing many rows can then use one instant for all of them, and a test can choose exact moments without sleeping. Callers that want the present behaviour simply pass DateTime.Now.

Take a SendTime of 12:00:00 and a current time of 12:05:30. At present the record can only hand back 12:00:00, and the check in RankInfo works out 5.5 minutes and finds it below 20. With the new methods the record returns a wait of 14 minutes 30 seconds, says that the wait is not over, and gives the text 14:30. At exactly 12:20:00 the wait is zero, which keeps the inclusive boundary of the existing comparison.

The text rounds the remaining seconds up. If it rounded down, the last fraction of a second would show as 00:00 while a send is still refused. With half a second left, the text is therefore 00:01, and it becomes an empty string only when the wait is really zero. Hours never need handling, because the wait cannot exceed 20 minutes, so the largest text is 20:00.

A record that has never been sent to keeps SendTime at DateTime.MinValue. Any realistic current time is centuries later, so the elapsed time is far above 20 minutes and the wait is zero. No special branch is needed for that, but I state the meaning in the comments, since the constructor's description and the SendTime description are where a reader would look for it.

The device clock can also be set back, which puts SendTime in the future. The elapsed time is then negative, and plain subtraction would produce a wait longer than the interval, possibly days. I return the full 20 minutes in that case. The send is still refused, as it is under the RankInfo comparison, but the countdown stays within its range. It holds at 20:00 until the clock passes SendTime again, and the method's comment says so.

Recording a send goes through the same rule. It returns false and leaves SendTime alone while the wait is running, so a second tap cannot restart the 20 minutes. Otherwise it stores the given time and returns true. I do not let it touch LiveSendStatus, because that value arrives in the server message and the client should probably not guess the next one. The SendTime setter remains unconditional, so code that loads a saved time still works.

I make these methods rather than read-only properties, mainly because they need the time as an argument. DateTime subtraction also ignores Kind, so a UTC SendTime compared with a local time would be off by the zone offset. Converting inside the setter would change what SendTime returns, so I only document that both values must use the same clock. The header and constructor comments also need rewriting, as they describe the old getter and an all-zero start.

Tests should pin down that status 0 reads as 1, that an unassigned status reads as 1, and that 2 and 3 pass through. For the wait, they should cover one tick before 20 minutes, exactly 20 minutes, a future SendTime and a fresh record. The text needs the half-second case and the empty result. Finally, an early send must return false with SendTime unchanged, and an allowed one must return true and start a new full wait. RankInfo can keep its own comparison for now, since it agrees with the new rule.

@@ -1,13 +1,17 @@
 /*
  * Holds one friend's leaderboard data in a mutable object whose private fields each sit behind a
- * plain get/set property pair, with no validation or range checks. Only the LiveSendStatus getter
- * adds logic, and it changes stored state when read, so the order of reads and writes matters for
- * that field.
+ * plain get/set property pair, with no validation or range checks. LiveSendStatus is the exception:
+ * its setter stores 0 as 1, so reading it never changes the record. The record also works out, from
+ * SendTime and a time passed in by the caller, how long to wait before live can be sent again.
  */
 using System;
 
 public class PlayerFriend
 {
+    private const int LIVE_NO_DATA = 0;         //好友列表中没有数据
+    private const int LIVE_NOT_SENT = 1;        //都没有赠送
+    private const int SEND_INTERVAL_MINUTES = 20; //两次赠送的间隔（分钟）
+
     private string playerId;            //用户ID
     private string name;                        //用户名称
     private string headImg;                     //用户头像
@@ -17,13 +21,14 @@
     private int cannonLevel;                    //炮台等级
     private int lastWeekScore;                 //上周积分
     private int dailyScore;                     //今日积分
-    private int liveSendStatus;                 //亲密赠送状态
+    private int liveSendStatus = LIVE_NOT_SENT; //亲密赠送状态，不会为0
     private int lastDailyScore; //前一日积分
     private DateTime sendTime;                  //发送时间
 
     /// <summary>
-    /// The parameterless constructor leaves every field at its default: strings null, ints 0, and
-    /// SendTime as DateTime.MinValue, so callers fill the record through the setters.
+    /// The parameterless constructor leaves strings null, ints 0 except LiveSendStatus, which starts
+    /// at 1, and SendTime as DateTime.MinValue, which counts as never sent. Callers fill the record
+    /// through the setters.
     /// </summary>
     public PlayerFriend()
     {
@@ -93,17 +98,10 @@
     /// </summary>
     public int LiveSendStatus
     {
-        // Reading rewrites a stored 0 as 1 in the field itself, so no later read can return 0; for
-        // example, setting 0 then reading yields 1, while other values such as 2 pass through
-        // unchanged.
-        get
-        {
-            if(liveSendStatus == 0){
-                liveSendStatus = 1; //0表示好友列表中没有数据，1才表示都没有赠送
-            }
-            return liveSendStatus; 
-        }
-        set { liveSendStatus = value; }
+        get { return liveSendStatus; }
+        // 0表示好友列表中没有数据，1才表示都没有赠送
+        // Setting 0 stores 1, so no read can return 0; other values such as 2 are stored unchanged.
+        set { liveSendStatus = (value == LIVE_NO_DATA) ? LIVE_NOT_SENT : value; }
     }
 
     /// <summary>
@@ -117,11 +115,70 @@
 
     /// <summary>
     /// 发送活力值时间
+    /// DateTime.MinValue means never sent. The value must come from the same clock (local or UTC) as
+    /// the time passed to the methods below, because DateTime.Kind is not converted.
     /// </summary>
     public DateTime SendTime
     {
         get { return sendTime; }
         set { sendTime = value; }
+    }
+
+    /// <summary>
+    /// 距离下次可以赠送活力值的剩余时间
+    /// Zero once 20 minutes have passed since SendTime. While now is earlier than SendTime, as after
+    /// the clock was set back, the wait stays at the full 20 minutes.
+    /// </summary>
+    public TimeSpan GetSendWait(DateTime now)
+    {
+        TimeSpan interval = TimeSpan.FromMinutes(SEND_INTERVAL_MINUTES);
+        TimeSpan elapsed = now - sendTime;
+        if (elapsed >= interval)
+        {
+            return TimeSpan.Zero;
+        }
+        if (elapsed < TimeSpan.Zero)
+        {
+            return interval;
+        }
+        return interval - elapsed;
+    }
+
+    /// <summary>
+    /// 赠送间隔是否已过，不检查 LiveSendStatus
+    /// </summary>
+    public bool IsSendWaitOver(DateTime now)
+    {
+        return GetSendWait(now) == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 剩余时间文本，格式为 分:秒，间隔已过时为空字符串
+    /// Seconds are rounded up, so 00:00 is never shown while the wait is still running.
+    /// </summary>
+    public string GetSendWaitText(DateTime now)
+    {
+        TimeSpan wait = GetSendWait(now);
+        if (wait == TimeSpan.Zero)
+        {
+            return "";
+        }
+        int seconds = (int)Math.Ceiling(wait.TotalSeconds);
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// 记录一次赠送，间隔未过时返回 false 且不修改 SendTime
+    /// LiveSendStatus is left as it is in both cases.
+    /// </summary>
+    public bool RecordSend(DateTime now)
+    {
+        if (!IsSendWaitOver(now))
+        {
+            return false;
+        }
+        sendTime = now;
+        return true;
     }
 
     public int DailyScore
